The backup list is fetched from the cloud on the UI thread, so the settings dialog freezes whenever the page is shown or a backup has been saved. The list is also emptied before the fetch, so a failed fetch leaves it blank.

Loading should leave the dialog responsive and keep the present items until new ones arrive. If loads overlap, only the latest may fill the list, and closing with Ok or Cancel should drop a running load. A failed load must still surface as an error. No new backup may be saved during a load, because the 10-backup cap depends on the list.

LoadBackupSettings does all its work inside the call. It clears BackupItems, calls GetBackupSettings on the download strategy with the current credential, and adds one VisualStudioBackupSettingsViewModel per returned setting. The view calls LoadBackupSettingsCommand.Execute(null) whenever it becomes visible, so that call arrives on the UI thread. The dialog cannot repaint or react until the cloud has answered.

SaveBackupSettings has the same problem, because it ends with LoadBackupSettings(null). The user waits for the save and then again for the list. The order inside the load makes a failure worse: Clear runs before GetBackupSettings, so if the fetch throws, the items that were on screen are already gone.

I move the fetch to a BackgroundWorker. It reports completion through the synchronization context that is current when RunWorkerAsync is called, which for a WPF page is the dispatcher. That matters because a bound ObservableCollection has to be changed on the UI thread. A Task would also work, but I do not know which framework version the project targets, and BackgroundWorker exists in all the likely ones.

The strategy and the credential are read before the worker starts, so the services themselves are still consulted on the calling thread. The worker calls GetBackupSettings and builds a List of IBackupSettingsViewModel with the same conversion as today. This means the VisualStudioBackupSettingsViewModel constructor now runs off the UI thread. It is probably a plain wrapper, but that has to be checked, as does whether the strategy tolerates calls from another thread.

Once the load is asynchronous, two loads can overlap: the page may be hidden and shown again quickly, or a save may trigger a reload while another is still running. I keep the latest worker in a currentLoad field, and the completion handler returns at once when its sender is not that worker. A result that was read before a save therefore cannot overwrite the one read after it. I considered a flag that queues a second load behind the first, but the user would then wait for an answer that is thrown away.

The same field deals with the dialog closing. On Ok or Cancel the handler unsubscribes from ConfigurationButtonClicked, and I also set currentLoad to null there, so a late answer is ignored. A permanent closed flag would do this too, but it would stop any load started later on the same view model, which works today. The two switch cases already have identical statements, so I let them share one body instead of repeating the new call. Other button kinds still only set AreButtonsEnabled to false, and a running load continues.

The cap needs care. CanSaveBackupSettings compares BackupItems.Count with maximumBackupCount, which is sound only if the list is current. During the first background load the list is still empty, so a user who already has 10 backups would pass the check with 0 < 10 and could save an eleventh. I therefore refuse to save while currentLoad is set. This also blocks a second click on Save during the reload that follows a save, when the list does not yet contain the backup just stored.

Refusing during a load creates a duty to tell WPF when the answer changes, because a worker finishing is not user input and does not trigger a requery by itself. I put the field assignment in a small method, SetCurrentLoad, which also calls CommandManager.InvalidateRequerySuggested. The requery is posted to the dispatcher rather than run inline, so it sees the list after it has been filled. This helps only if DelegateCommand forwards RequerySuggested, which it probably does. That is the first thing to verify, because otherwise the Save button could stay disabled after a load.

Failures must not vanish into the worker. Reading Result on the completion arguments of a failed worker throws a TargetInvocationException with the original error as its inner exception. I read Result before Clear, so the error surfaces on the UI thread and the earlier items stay in place. Rethrowing the original exception object would keep its type but reset its stack trace, so I prefer the wrapper. Any code that catches a load failure around Execute no longer gets it there, which follows from returning early.

The field is reset before Result is read. If it were reset afterwards, a failed load would leave currentLoad set and saving would be refused until another load succeeded. A failure of a load that has been superseded or abandoned is dropped along with its result, since a newer load reports for itself or the dialog is closing.

Take a page that lists 3 backups and is shown again while the service is unreachable. Under the present lines the list goes from 3 to 0, the UI thread waits for the call to fail, and the exception leaves Execute with the list empty. Under the new lines Execute returns at once and the 3 items remain. The wrapped exception is raised from the completion handler, and the count is still 3.

Take next a user with 9 backups who saves a new one. Today the save runs, the list is cleared and refilled, and when the command returns the count is 10, assuming the server returns all of them. With the change the command returns after the save itself, with 9 items still listed and CanSaveBackupSettings returning false because a load is running. When the load completes the count becomes 10, and the answer stays false because 10 < 10 does not hold.

I leave the two save calls synchronous. SaveCurrentSettingsBackup probably collects the current IDE settings, which may well require the UI thread, and a save follows an explicit click, whereas a load happens merely because the page appears. Nothing changes when no strategy is set: LoadBackupSettings still does nothing and starts no worker.

Tests should use a fake strategy whose GetBackupSettings can be held and released, and run under a dispatcher, because without a synchronization context the completion arrives on a pool thread. They should pin down that old items stay until the result arrives, that an older load finishing last does not replace a newer one, that Ok and Cancel both discard a pending result, and that a failed load keeps the items and surfaces the error. One more case should check that a new item is refused during a load and accepted afterwards when 9 backups are listed.

@@ -4,11 +4,17 @@
  * operations go through the sync service's download strategy with the current credential, and both
  * do nothing when no strategy is set. After each save the list is reloaded from the cloud rather
  * than patched. The view starts a load through LoadBackupSettingsCommand each time it becomes
- * visible, and the view model detaches from the host dialog's buttons on Ok or Cancel.
+ * visible, and the view model detaches from the host dialog's buttons on Ok or Cancel. Loads run
+ * on a background thread, and the list keeps its present items until the new ones have arrived.
+ * Only the latest load counts: the outcome of an earlier one, or of one that is still running when
+ * the dialog is closed with Ok or Cancel, is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Telerik.JustCode.CloudSync.Interface.Data;
 using Telerik.JustCode.CloudSync.UI;
 using Telerik.JustCode.ComponentModel;
@@ -30,6 +36,12 @@
 
         private DelegateCommand<IBackupSettingsViewModel> saveBackupSettingsCommand;
 
+        /// <summary>
+        /// The worker of the latest load, or null when no load is running. It is read and written
+        /// on the UI thread only, and is set through SetCurrentLoad.
+        /// </summary>
+        private BackgroundWorker currentLoad;
+
         public ManageBackupSettingsViewModel(IConfigurationDialog configurationDialog, ISettingsSyncService settingsSyncService, IApplicationStateService applicationStateService, IApplicationService applicationService, IAuthenticationService authenticationService)
             : base(configurationDialog, settingsSyncService, applicationStateService, applicationService)
         {
@@ -52,17 +64,61 @@
         #region Private methods
         private void LoadBackupSettings(object o)
         {
-            if (this.settingsSyncService.SettingsDownloadStrategy != null)
-            {
-                // Clears the list first, so that repeated loads (each time the page is shown, and
-                // after every save) replace the items instead of adding to them.
-                this.BackupItems.Clear();
-                var settings = this.settingsSyncService.SettingsDownloadStrategy.GetBackupSettings(this.authenticationService.Credential);
-                // Each returned item is converted with VsBackupSettings.Create and wrapped through
-                // the existing-backup constructor, so it is not treated as new.
-                settings.ForEach( s => this.BackupItems.Add( new VisualStudioBackupSettingsViewModel( VsBackupSettings.Create( s ) ) ) );
-            }
-        }
+            var strategy = this.settingsSyncService.SettingsDownloadStrategy;
+            if (strategy != null)
+            {
+                // The services are asked here, on the calling thread. Only the call to the cloud
+                // and the conversion of its result run on the worker.
+                var credential = this.authenticationService.Credential;
+                var worker = new BackgroundWorker();
+                worker.DoWork += (sender, e) =>
+                {
+                    var settings = strategy.GetBackupSettings(credential);
+                    var items = new List<IBackupSettingsViewModel>();
+                    // Each returned item is converted with VsBackupSettings.Create and wrapped through
+                    // the existing-backup constructor, so it is not treated as new.
+                    settings.ForEach( s => items.Add( new VisualStudioBackupSettingsViewModel( VsBackupSettings.Create( s ) ) ) );
+                    e.Result = items;
+                };
+                worker.RunWorkerCompleted += ShowLoadedBackupSettings;
+
+                // From here on, the outcome of any load that is still running is ignored.
+                SetCurrentLoad(worker);
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a load has finished, and puts its items in the list.
+        /// </summary>
+        private void ShowLoadedBackupSettings(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A later load has been started, or the dialog has been closed in the meantime.
+            if (!object.ReferenceEquals(sender, this.currentLoad))
+            {
+                return;
+            }
+            // Comes before Result is read, so that a failed load does not block saving.
+            SetCurrentLoad(null);
+
+            // For a failed load, reading Result throws a TargetInvocationException around the
+            // original error. The list has not been touched by then and keeps its items.
+            var items = (List<IBackupSettingsViewModel>)e.Result;
+
+            // Clears the list first, so that repeated loads (each time the page is shown, and
+            // after every save) replace the items instead of adding to them.
+            this.BackupItems.Clear();
+            items.ForEach( item => this.BackupItems.Add( item ) );
+        }
+
+        private void SetCurrentLoad(BackgroundWorker load)
+        {
+            this.currentLoad = load;
+            // CanSaveBackupSettings depends on the running load, and the end of a load is no user
+            // input that would make WPF ask the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         /// <summary>
         /// The view does not contain buttons - it is controlled by the host,
         /// since the whole Cloud Sync tab is written as WPF user control and has 2 sub plates.
@@ -76,12 +132,12 @@
             switch (e.ButtonKind)
             {
                 case ConfigurationButtonKind.Ok:
+                case ConfigurationButtonKind.Cancel:
                     // A new delegate for the same method and target compares equal to the one that
                     // was subscribed, so this line does remove the subscription.
                     this.configurationDialog.ConfigurationButtonClicked -= new EventHandler<ConfigurationButtonClickedEventArgs>(configurationDialog_ConfigurationButtonClicked);
-                    break;
-                case ConfigurationButtonKind.Cancel:
-                    this.configurationDialog.ConfigurationButtonClicked -= new EventHandler<ConfigurationButtonClickedEventArgs>(configurationDialog_ConfigurationButtonClicked);
+                    // The dialog is closing, so the outcome of a running load is of no use any more.
+                    SetCurrentLoad(null);
                     break;
             }
         }
@@ -102,7 +158,8 @@
                     this.settingsSyncService.SettingsDownloadStrategy.SaveCurrentSettingsBackup(viewModel.BackupSettings as VsBackupSettings, credential);
                 }
                 // Reloads the list so that the saved change, and any id the server assigns, comes
-                // from the cloud.
+                // from the cloud. The reload runs in the background and supersedes any load that
+                // is still running, which may have read the list before this save.
                 LoadBackupSettings(null);
             }
         }
@@ -110,8 +167,12 @@
         private bool CanSaveBackupSettings(IBackupSettingsViewModel viewModel)
         {
             // Example: with 9 backups listed, a new item can be saved; at 10 it cannot. A null or
-            // already existing item is refused as well.
-            return viewModel != null && viewModel.IsNew && this.BackupItems.Count < maximumBackupCount;
+            // already existing item is refused as well. While a load is running nothing can be
+            // saved, because the list, and with it the count, may be out of date.
+            return this.currentLoad == null
+                && viewModel != null
+                && viewModel.IsNew
+                && this.BackupItems.Count < maximumBackupCount;
         }
         #endregion
 
